An actions group tells its listeners which action came in or went out and at what position, but never whether it still holds anything. A view that wants to grey out or hide an empty group has to follow both the item notifications and the replacement of the whole collection, then count for itself. Please give the group a read-only, bindable HasActions property with its own HasActionsChanged event. Listeners should hear about it only when the group goes from empty to filled or back. Existing notifications must stay as they are, in the same order.

The group publishes its content in two ways today. When an action enters or leaves the collection, OnActionsItemAdded and OnActionsItemRemoved relay it as an item-level notification on "Actions" with the item and its position. When the whole collection is swapped, the setter calls NotifyPropertyChanged("Actions") and then RaiseActionsChanged with the old and new collections. Neither says whether the group is empty, which is the simplest thing a view would ask about a container.

A listener can work it out, but the work is awkward. It has to handle ActionsChanged to learn of a new collection, follow the item notifications of the current one, look at the count each time, and remember its last answer so that it does not refresh on every addition. The group already sits at exactly the points where that answer can change, so it is the natural owner of the question. Any consumer that wants it otherwise repeats the same bookkeeping.

I want HasActions to be read-only and computed from m_refActions each time it is read: true when the collection exists and its Count is above zero. The alternative is to return a stored flag, but then a change to the collection that raises no item event would leave the property itself wrong. With a computed getter, the worst such a change can cause is a missing notification, never a false reading.

A stored value is still needed for one purpose, which is to know what listeners were last told. I keep that in a protected field, m_bHasActions, beside m_refActions, and say in its comment that it is the last notified value and not the source of the property. It starts as false, the default for a bool, and that is the right starting point because a group without actions answers false. Assigning an empty collection to a new group therefore announces nothing.

The comparison goes in one private method, UpdateHasActions. It reads the stored value and the computed one, does nothing if they agree, and otherwise stores the new value, calls a virtual HandleHasActionsChanged, notifies "HasActions" and raises HasActionsChanged. That is the same sequence of hook, property notification and typed event that the group's other properties follow. I leave out a validation hook, because nobody requests a value for HasActions; it follows from the collection, so there is nothing to refuse.

Three places have to call it: the two item handlers and the Actions setter. In each I put the call last, after the notifications that go out today. A listener that reacts to HasActions has then already been told about the item or the collection behind it, and the existing notifications keep their order and arguments. I considered calling it from HandleActionsChanged, but that method is virtual and runs before the setter's own notifications, so HasActions would be announced ahead of Actions.

Take a group with a single action A at position 0. Removing A today gives NotifyItemRemovedFromCollection("Actions", A, 0) and nothing more. With the change the same call goes out first, then UpdateHasActions finds true stored and false computed, so "HasActions" is notified and HasActionsChanged carries true and false. If the group holds A and B and only A leaves, the item notification is the same, both values are true, and nothing is added.

Replacement works the same way. Setting a collection with two actions on an empty group gives the "Actions" notification and ActionsChanged as now, followed by one HasActions change from false to true. Swapping one filled collection for another gives only the first two. A null collection is tolerated when handlers are attached, since that block tests refNewValue, so the getter tests for null as well and answers false. Going from a filled collection to null is then reported as the group becoming empty.

Listeners may edit the group while they are being notified. If an ActionsChanged handler adds the first action to a new empty collection, the added-item handler updates HasActions at once, and the setter's own call afterwards finds nothing to report. Inside UpdateHasActions I store the new value before any notification goes out, so a nested edit is compared with the current state and not with the outdated one.

For the property notification I use the form of NotifyPropertyChanged that takes only a name, as Actions does. The typed old and new values travel through HasActionsChanged, so nothing is lost, and I need not assume how the longer form treats a bool. The serializers write Name and walk Actions explicitly, so the new property does not reach the saved XML or JSON.

One assumption has to be checked: that ItemRemovedWithExtendedInfos fires after the item has left the collection, so that Count is already down to zero when the last one goes. The name says so and it is probably the case, but the removal side of the notification depends on it. How the collection reports a bulk clear should be checked too. If it raises one event per item after emptying itself, the first event announces the change and the rest are silent.

Tests should pin the transitions more than the getter. A new group answers false; adding two actions raises HasActionsChanged once, with false and true; removing one raises nothing; removing the second raises it once, with true and false. Replacing a filled collection by an empty one and by null should each raise it once, and replacing filled by filled should not raise it at all. A last case should record the order and confirm that ActionsChanged arrives before HasActionsChanged. It is also worth adding to a collection that has been replaced and checking that the group stays quiet.

@@ -22,6 +22,10 @@
         /// Event generated when changing the value of Actions property.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWObservableCollectionEx<ActionModel>> ActionsChanged;
+        /// <summary>
+        /// Event generated when the group becomes empty or stops being empty.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> HasActionsChanged;
         #endregion
 
         #region Protected methods
@@ -113,6 +117,49 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Call the notification event for the HasActions property.
+        /// </summary>
+        /// <param name="bOldValue">Old value of HasActions</param>
+        /// <param name="bNewValue">New value of HasActions</param>
+        protected void RaiseHasActionsChanged(bool bOldValue, bool bNewValue)
+        {
+            if (HasActionsChanged != null)
+            {
+                HasActionsChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Called when the HasActions property is modified.
+        /// You can override this method in a derived class, to react when the group is filled or emptied.
+        /// </summary>
+        /// <param name="bOldValue">Old value</param>
+        /// <param name="bNewValue">New value</param>
+        protected virtual void HandleHasActionsChanged(bool bOldValue, bool bNewValue)
+        {
+        }
+
+        /// <summary>
+        /// Compare HasActions with the last notified value, and notify the listeners when it differs.
+        /// </summary>
+        private void UpdateHasActions()
+        {
+            bool bOldValue = m_bHasActions;
+            bool bNewValue = HasActions;
+
+            // Only the first action in and the last action out change the value; any other edit of
+            // the collection raises nothing here.
+            if (bOldValue != bNewValue)
+            {
+                // Stored before notifying, so that a listener editing the group is compared with
+                // the current value.
+                m_bHasActions = bNewValue;
+                HandleHasActionsChanged(bOldValue, bNewValue);
+                NotifyPropertyChanged("HasActions");
+                RaiseHasActionsChanged(bOldValue, bNewValue);
+            }
+        }
         #endregion
 
         #region Property(ies)
@@ -124,6 +171,10 @@
         /// Property field Actions.
         /// </summary>
         protected IFWObservableCollectionEx<ActionModel> m_refActions;
+        /// <summary>
+        /// Last notified value of HasActions; the property itself is computed from the collection.
+        /// </summary>
+        protected bool m_bHasActions;
         #endregion
 
         #region Constructor(s)
@@ -187,8 +238,19 @@
                     // passed only through ActionsChanged.
                     NotifyPropertyChanged("Actions");
                     RaiseActionsChanged(refOldValue, m_refActions);
+                    UpdateHasActions();
                 }
             }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the group directly holds at least one action.
+        /// </summary>
+        /// <value>
+        /// True if the Actions collection exists and is not empty, otherwise false.
+        /// </value>
+        public bool HasActions
+        {
+            get { return m_refActions != null && m_refActions.Count > 0; }
         }
         #endregion
 
@@ -210,6 +272,7 @@
             // Relays collection changes as item-level notifications carrying the position, instead
             // of a whole-property change.
             NotifyItemRemovedFromCollection("Actions", e.Item, e.Position);
+            UpdateHasActions();
         }
         /// <summary>
         /// Method handling the ItemAddedWithExtendedInfos event of the IFWObservableCollectionEx instance.
@@ -219,6 +282,7 @@
         protected void OnActionsItemAdded(object sender, IFWItemAddedWithExtendedInfosEventArgs e)
         {
             NotifyItemAddedInCollection("Actions", e.Item, e.Position);
+            UpdateHasActions();
         }
         #endregion
 
